RegistryProxy accepts registry paths that do not name a key below the chosen root. An empty path, or one made only of backslashes, leaves the proxy working on the hive itself. A path that repeats a hive name, such as HKEY_CURRENT_USER\Software\Sample, silently creates a stray key called HKEY_CURRENT_USER inside the hive. In both cases setup writes values where nobody looks for them, and Delete cannot clean up properly. Such paths should be refused with an ArgumentException that explains the problem, before anything is created. Null should still give ArgumentNullException, now naming registryPath. Valid relative paths must work as they do today.

The constructor checks its root argument carefully and its path argument not at all. An undefined RegistryRoot value is rejected with ArgumentOutOfRangeException, but registryPath goes straight into CreateSubKey in whichever branch is taken. That matters more here than in a class that opens keys lazily, because the comment on m_key says that every instance creates its path even if nothing is written. By the time anyone notices a bad path, the registry has already been changed.

The first bad input is the path that names nothing. CreateSubKey treats a zero-length name as the key it is called on, so new RegistryProxy(RegistryRoot.CurrentUser, "") ends up with m_key standing for HKEY_CURRENT_USER itself. A path of nothing but backslashes most likely ends up the same way, since the framework tidies trailing separators. Any value written through that proxy then lands directly in the hive, beside the top-level keys, and no error reveals it.

Delete makes this case worse. It takes m_key.Name, finds the root whose name plus a backslash starts it, and passes the remainder to DeleteSubKey. For a proxy bound to the hive, the outcome depends on how the framework reports the name. If it is HKEY_CURRENT_USER with no trailing backslash, no root matches and the root variable is null when it is used. If a backslash is appended, the remainder is an empty string and DeleteSubKey is asked to remove the hive. Neither is an operation that a setup action can mean.

The second bad input is the full name that people copy out of a registry editor. With CurrentUser and @"HKEY_CURRENT_USER\Software\Sample", the present code calls CreateSubKey on the current user hive with that whole string, so the key becomes HKEY_CURRENT_USER\HKEY_CURRENT_USER\Software\Sample. Everything appears to succeed, yet the program that reads Software\Sample finds nothing. Delete then strips only the first HKEY_CURRENT_USER and removes the Sample leaf, which leaves the stray HKEY_CURRENT_USER\Software branch behind in the hive.

I want both inputs refused in the constructor, after the root check and before the first CreateSubKey. A private CheckRegistryPath does this. It trims backslashes from both ends and throws ArgumentException if nothing remains, which covers "" and @"\\" with one test. Otherwise it takes the first segment of the trimmed path and compares it with the names of the five roots. Under the new code the empty path and the repeated hive name above both end in an ArgumentException that quotes the path, and the registry is untouched.

I considered stripping a leading hive name when it agrees with the root argument. It looks friendly, but it only solves half of the problem: CurrentUser together with HKEY_LOCAL_MACHINE\Software\Sample is a contradiction, and the constructor cannot know which half the caller meant. That combination has to be refused anyway, and having one spelling quietly corrected while its neighbour throws would be harder to explain than a single rule. The path is relative to the root, and the parameter documentation should say so.

The comparison has to be on a whole segment and must ignore case. Registry key names are case-insensitive, so hkey_current_user\Software is the same mistake as the upper-case form. A plain prefix test would also catch a key such as HKEY_CURRENT_USER_BACKUP, which is an odd name but a legitimate one. Splitting on the backslash and comparing the first piece with OrdinalIgnoreCase avoids that. Short forms such as HKCU I leave alone, because they are not the names the framework reports for the roots and could in principle be real keys. A name made of spaces is also left to the framework.

Null needs a line of its own. Today CreateSubKey throws ArgumentNullException for it, whereas calling Trim on null would turn that into a NullReferenceException. The check therefore throws ArgumentNullException first, so the type stays as it is and only the reported parameter name becomes registryPath. The trimmed string is used for checking alone. What reaches CreateSubKey is still the caller's own registryPath, so a valid path with a trailing backslash is handled exactly as before.

Delete already builds an array of the five root keys in order to find the one it belongs to, and the path check needs the same five. Writing the list twice would invite the two to drift apart, so I move it into a static field, s_roots, in the same order, and let both use it. The search and the DeleteSubKey call otherwise stay the same. What improves in Delete is its footing: since the constructor insists on a key below the root, the name always has something after the root's name, and the comment there can say so.

Existing use should not be disturbed. The setup code constructs its proxies with CurrentUser, and two of those constructions pass a path beginning with Software, which clears the new check. The paths of the other two I still have to check, though they are probably of the same kind. If one of them did carry a hive name, the new exception would be pointing at a real fault.

Tests should pin down that "", @"\" and @"\\" throw ArgumentException, that null throws ArgumentNullException, and that a path starting with any of the five hive names throws, whether or not it agrees with the root argument, in mixed case and with a leading backslash. After a refused HKEY_CURRENT_USER\Software\Sample, no HKEY_CURRENT_USER key should exist inside the hive. On the accepting side, a scratch path under Software should still be created, written to and deleted, and a first segment that merely begins with a hive name should be let through.

@@ -31,7 +31,8 @@
     }
 
     /// <summary>
-    /// Proxy for a .Net Registry object
+    /// Proxy for a .Net Registry object. Always works on a key below one of the roots, never on a
+    /// root itself.
     /// </summary>
     public class RegistryProxy
     {
@@ -42,15 +43,34 @@
         private readonly RegistryKey m_key;
 
         /// <summary>
+        /// The keys of all registry roots, one for each RegistryRoot value.
+        /// </summary>
+        private static readonly RegistryKey[] s_roots =
+        {
+            Microsoft.Win32.Registry.ClassesRoot,
+            Microsoft.Win32.Registry.CurrentUser,
+            Microsoft.Win32.Registry.LocalMachine,
+            Microsoft.Win32.Registry.Users,
+            Microsoft.Win32.Registry.CurrentConfig
+        };
+
+        /// <summary>
         /// Constructor. Creates the registry path.
         /// </summary>
         /// <param name="root">The root</param>
-        /// <param name="registryPath">Registry path</param>
+        /// <param name="registryPath">Registry path, relative to the root and without its name</param>
+        /// <exception cref="ArgumentNullException">The registry path is null</exception>
+        /// <exception cref="ArgumentException">
+        /// The registry path names no key below the root, or starts with the name of a root
+        /// </exception>
         public RegistryProxy(RegistryRoot root, string registryPath)
         {
             // Rejects casts of undefined integers to RegistryRoot before any key is opened.
             if (!Enum.IsDefined(typeof (RegistryRoot), root))
                 throw new ArgumentOutOfRangeException(string.Format("Invalid RegistryRoot parameter: {0}", root));
+
+            // Has to come before CreateSubKey, which would already change the registry.
+            CheckRegistryPath(root, registryPath);
 
             // CurrentUser is the fallback branch, so any defined value not tested here maps to
             // HKEY_CURRENT_USER.
@@ -68,6 +88,28 @@
 
             else
                 m_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(registryPath);
+        }
+
+        /// <summary>
+        /// Throws if the path does not name a key relative to the root.
+        /// </summary>
+        /// <param name="root">The root</param>
+        /// <param name="registryPath">Registry path</param>
+        private static void CheckRegistryPath(RegistryRoot root, string registryPath)
+        {
+            if (registryPath == null)
+                throw new ArgumentNullException("registryPath");
+
+            // An empty path, or one made only of separators, would stand for the root itself.
+            string path = registryPath.Trim('\\');
+            if (path.Length == 0)
+                throw new ArgumentException(string.Format("Registry path names no key below {0}: '{1}'", root, registryPath), "registryPath");
+
+            // A full name such as HKEY_CURRENT_USER\Software would create a key called
+            // HKEY_CURRENT_USER below the root. Key names are not case sensitive.
+            string firstKey = path.Split('\\')[0];
+            if (Array.Exists(s_roots, r => string.Equals(r.Name, firstKey, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException(string.Format("Registry path must be relative to {0}, without a root name: '{1}'", root, registryPath), "registryPath");
         }
 
         /// <summary>
@@ -97,9 +139,10 @@
         /// </summary>
         public void Delete()
         {
-            // Deletes the key this proxy opened, with its values.
+            // Deletes the key this proxy opened, with its values. The constructor only accepts
+            // paths below a root, so a root is always found and a key name always follows it.
             string name = m_key.Name;
-            RegistryKey root = Array.Find(new[] { Microsoft.Win32.Registry.ClassesRoot, Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.Users, Microsoft.Win32.Registry.CurrentConfig }, r => name.StartsWith(r.Name + @"\"));
+            RegistryKey root = Array.Find(s_roots, r => name.StartsWith(r.Name + @"\"));
             root.DeleteSubKey(name.Substring(root.Name.Length + 1), false);
         }
     }
